When a sprite lookup goes wrong, nothing in the log says so. An unknown name quietly shows the "icon_shutka" picture or the caller's chosen default, a missing "icon_shutka" quietly yields no sprite, and empty slots in the sprites array are skipped without a word. A duplicate sprite name stops the setup with an exception that does not reliably say which sprite is at fault.

Please make each of these problems visible in the Unity log with the names involved, without flooding it when the same lookup repeats. Returned sprites and thrown exceptions must stay as they are.

The lookup by a single name ends in a conditional that returns the found sprite or defaultSprite. That is fine for the player, who sees a placeholder, but the name that failed is lost at that point. The overload with a default name does the same thing one step removed: when the sprite is null it simply returns GetSprite(defaultName). Whoever sees the wrong picture has to work backwards from the screen to the data.

The natural place to speak up is where the fallback is chosen, because that is the only moment when both the wanted name and the substitute are known. I considered logging in the callers, but ScrollComponent passes data.ImageID and ActivationItemView passes item.icon straight in, so each would need its own check for something only the manager can tell. Contains stays silent, since asking whether a name exists is a question and a negative answer is not a fault. A caller of the returnNull overload who accepts null should likewise hear nothing, so I leave that overload alone; when it does want a fallback it probably goes through the single-name lookup and gets the warning there.

Repetition is the main risk. A scrolling list probably asks for the same icon many times, and a warning on each request would bury everything else. I therefore keep a set of names already reported and warn only when a name enters it. The cost is that a name missed first through one overload is not reported again through the other, even if the substitute differs. I accept that, because the thing to repair is the missing name, and it has been stated once.

Take the name "sword" with no such sprite in the array and "icon_shutka" present. Today GetSprite("sword") returns the "icon_shutka" sprite and leaves no trace, however often it is called. Afterwards it returns the same sprite, the first call warns that there is no sprite named "sword" and that "icon_shutka" is used instead, and the second call is quiet. With "coin" as the default name, the warning names "coin" as the substitute. If "coin" is unknown too, the nested lookup reports that separately, so the whole chain can be read. A null default has no name to print, so the message says "icon_shutka", which is probably where that lookup ends.

A missing "icon_shutka" is more serious, because then the safety net itself is gone. The property retries the dictionary on every access while the sprite is absent, so a plain log call there would repeat as well. A boolean limits it to one message, and I make it an error instead of a warning. I do not reuse the set of names for this, since someone may ask for "icon_shutka" directly, and that ordinary miss would then swallow the stronger message.

In Initailize, a duplicate name makes Add throw, and because _dictionary is already assigned, later lookups work on a part-filled dictionary. I want to keep the exception, so I do not turn the duplicate into a skip or an overwrite; either would change which sprites are found. Instead I check ContainsKey just before Add and log the name along with how many sprites were registered before it. For an array holding coin, an empty slot and coin again, today only the ArgumentException appears. Afterwards an error names "coin" and says that only 1 sprite before it can be found, and then the same exception follows.

Empty slots get a single summary after the loop instead of one line each. For coin, an empty slot and sword, the result is one warning that 1 of 3 entries is empty, while both real sprites are registered as before. When a duplicate throws, that summary is never reached, which I find acceptable because the duplicate has to be fixed first. Every message passes the component as context, so clicking it in the editor should lead to the object that holds the array.

Tests should pin the returned sprites together with the messages: one warning for two misses of the same name, two warnings for two different names, and one error for repeated access to an absent "icon_shutka". A duplicate should produce its error and still throw ArgumentException. A clean array with only successful lookups should log nothing at all.

@@ -32,9 +32,15 @@
             }
             Sprite sprite;
             _dictionary.TryGetValue(spriteName, out sprite);
-            return sprite ? sprite : defaultSprite;
+            if (!sprite)
+            {
+                ReportMissing(spriteName, "icon_shutka");
+                return defaultSprite;
+            }
+            return sprite;
         }
 
+        private bool _defaultMissingReported;
         private Sprite _defaultSprite;
         private Sprite defaultSprite
         {
@@ -45,6 +51,11 @@
                 if (!_defaultSprite)
                 {
                     _dictionary.TryGetValue("icon_shutka", out _defaultSprite);
+                    if (!_defaultSprite && !_defaultMissingReported)
+                    {
+                        _defaultMissingReported = true;
+                        Debug.LogError("SpriteManager: the fallback sprite \"icon_shutka\" is missing, lookups that need it get no sprite.", this);
+                    }
                 }
                 return _defaultSprite;
             }
@@ -65,6 +76,7 @@
             _dictionary.TryGetValue(spriteName, out sprite);
             if (sprite == null)
             {
+                ReportMissing(spriteName, defaultName ?? "icon_shutka");
                 return GetSprite(defaultName);
             }
             return sprite;
@@ -95,20 +107,46 @@
             return _dictionary.ContainsKey(spriteName);
         }
 
+        private readonly HashSet<string> _reportedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Warns only once per name, since the same sprite can be asked for again and again.
+        /// </summary>
+        private void ReportMissing(string spriteName, string fallbackName)
+        {
+            if (_reportedNames.Add(spriteName))
+            {
+                Debug.LogWarning("SpriteManager: no sprite named \"" + spriteName + "\", using \"" + fallbackName + "\" instead.", this);
+            }
+        }
+
         private void Initailize()
         {
             if (_dictionary == null)
             {
                 // Built only once, so later changes to sprites are not seen. Null entries are
-                // skipped. Two sprites with the same name make Add throw ArgumentException,
-                // leaving the dictionary part-filled with no later rebuild.
+                // skipped and counted. Two sprites with the same name are logged, then make Add
+                // throw ArgumentException, leaving the dictionary part-filled with no later rebuild.
                 _dictionary = new Dictionary<string, Sprite>(sprites.Length);
+                int emptyCount = 0;
                 foreach (var item in sprites)
                 {
                     if (item != null)
                     {
+                        if (_dictionary.ContainsKey(item.name))
+                        {
+                            Debug.LogError("SpriteManager: duplicate sprite name \"" + item.name + "\", only the " + _dictionary.Count + " sprite(s) before it can be found.", this);
+                        }
                         _dictionary.Add(item.name, item);
                     }
+                    else
+                    {
+                        emptyCount++;
+                    }
+                }
+                if (emptyCount > 0)
+                {
+                    Debug.LogWarning("SpriteManager: " + emptyCount + " of " + sprites.Length + " entries in sprites are empty and were skipped.", this);
                 }
             }
         }
